The migration manager can list every migration action and can run them, but it cannot say which ones a given data source still needs. The only way to find out is to start a migration, which rewrites and saves the data, and which does nothing at all for a user who is not an administrator. We want to ask, for an engine, which actions are still outstanding, in the order they would run, and what data version the program brings data up to. Asking must change nothing and work for any user. Private vaults should report nothing outstanding. Existing migration behaviour stays as it is.

The public surface for inspecting migrations today is the Actions property, which returns a copy of the whole list regardless of any data source. MigrationConnectionService passes that same array on, so anything built on it can show what the program knows how to migrate, but not what a particular data source still lacks. That answer depends on the root's stored DataVersion, and the lookup for it sits inside MigrateDataSource as a local variable.

The information is therefore worked out only on the way to acting on it. MigrateDataSource reads the version, compares it with actions.Count and either opens the progress window or goes to the up-to-date branch. As the header comment says, it does nothing unless the user is an administrator. An ordinary user on an old data source cannot learn from this class that the data is behind, and an administrator cannot look before the data is rewritten.

A caller could try to work it out from Actions and the root's DataVersion. That would mean repeating two rules that belong here: an action's position is its version number, and a missing root counts as version 1. An off-by-one in the first, or forgetting the second, would give an answer that disagrees with what the migration does. I would rather have the class that owns the numbering answer the question, so I add GetPendingActions, which takes the engine, and CurrentDataVersion, which is simply actions.Count under a name that says what it means.

To keep the question and the migration in agreement, both have to read the stored version the same way. I move the lookup into a private GetDataVersion that returns 1 when the engine has no root and root.Root.DataVersion otherwise. MigrateDataSource calls it in place of its own assignments. The debug message for a null root stays in MigrateDataSource with its existing condition, because it announces a migration, and a mere question should not write "Migrating data" to the log.

Take a root at DataVersion 4 with six actions, the example the comment above the comparison already uses. Under the present lines 4 is less than 6, so the loop runs i = 5 and i = 6, which means actions[4] and actions[5]. Under the new lines the migration does exactly that, since CurrentDataVersion is also 6. GetPendingActions takes GetRange(4, 2), which gives those same two actions in the same order, without calling Migrate or saving the root.

At the other end, a root at DataVersion 6 takes the up-to-date branch now and still does. The new method returns an empty array for it, and also for a higher version, such as data last written by a newer release. That early return matters, because GetRange with a negative count would throw. With no root the version is 1, so the answer is the five actions from index 1 onwards, matching a loop that starts at i = 2. A stored version of 0 gives all six.

The new method deliberately does not consider whether the current user could run the migration. Folding permission into the answer would make an empty result ambiguous: either the data is current, or somebody else has to upgrade it. What is outstanding is a fact about the data, so the summary states plainly that this is a separate matter from whether the user may migrate. A caller that wants to offer an upgrade still has to allow for MigrateDataSource declining.

Private vaults are the one exception. As I read it, MigrateDataSource leaves early for them, whoever the user is, so reporting steps for a vault would describe work that never happens. It could also be permanent, since a vault without a root would count as version 1 every time. GetPendingActions therefore checks PrivateVaultMode first and returns an empty array.

I considered having the migration loop iterate over the array from GetPendingActions. It needs the number i for the progress position, the version text and the DataVersion written to the root, so it would have to rebuild that index from the array anyway. Keeping the loop and sharing the version lookup and the upper limit is the smaller step. I also return an array, as Actions does, so a caller cannot reach the internal list. ConnectionManager keeps calling MigrateDataSource and MigrateConnection with the same signatures.

A test should pin the agreement between question and migration: for stored versions 0, 1, 4 and 6, the pending array should equal the tail of Actions starting at that index, with 6 giving an empty one. It should also cover a version above CurrentDataVersion, an engine without a root, and a private vault. Finally, it should confirm that asking leaves DataVersion untouched and that a user who is not an administrator gets the same answer as one who is.

@@ -4,7 +4,9 @@
  * at index i-1 upgrades data to version 1.i. MigrateDataSource walks the whole data source forward
  * from the root's stored DataVersion and saves the new version after each step, inside a batch.
  * MigrateConnection runs every action on one connection and its children, and saves only if
- * something changed. Both do nothing unless the user is an administrator.
+ * something changed. Both do nothing unless the user is an administrator. GetPendingActions only
+ * reports which actions a data source still needs; it runs and saves nothing, and it answers for
+ * any user.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System;
@@ -40,6 +42,34 @@
 
 		public static MigrateConnectionAction[] Actions => actions.ToArray();
 
+		/// <summary>
+		/// The DataVersion that fully migrated data has, which is the version the last action produces.
+		/// </summary>
+		public static int CurrentDataVersion => actions.Count;
+
+		/// <summary>
+		/// Returns the actions the data source still needs, in the order they would run, or an empty
+		/// array when it is up to date. Whether the current user may migrate it is a separate matter
+		/// and is not considered here.
+		/// </summary>
+		public static MigrateConnectionAction[] GetPendingActions(ConnectionEngine engine)
+		{
+			// MigrateDataSource never upgrades a private vault, so nothing is pending for one.
+			if (engine.DataSource.PrivateVaultMode)
+			{
+				return new MigrateConnectionAction[0];
+			}
+
+			var dataVersion = GetDataVersion(engine);
+			if (dataVersion >= CurrentDataVersion)
+			{
+				return new MigrateConnectionAction[0];
+			}
+
+			// The action at index dataVersion is the first one that produces a newer version.
+			return actions.GetRange(dataVersion, CurrentDataVersion - dataVersion).ToArray();
+		}
+
 		public static void MigrateConnection(BaseConnectionDataSource dataSource, Connection connection)
 		{
 			if (connection == null)
@@ -91,18 +121,13 @@
 				return false;
 			}
 
-			// Without a root there is no stored version, so the data is treated as version 1.
-			int dataVersion = 1;
+			var dataVersion = GetDataVersion(engine);
 			if (root == null)
 			{
 				if (!dataSource.PrivateVaultMode)
 				{
 					LogManager.LogDebug("Migrating data - root is null");
 				}
-			}
-            else
-            {
-				dataVersion = root.Root.DataVersion;
 			}
 
 			using (DebugStopwatchManager.Create($"MigrateDataSource: version 1.{dataVersion}"))
@@ -110,13 +135,13 @@
 				// Example: a root at DataVersion 4 with six actions runs i = 5 and 6, that is
 				// actions[4] and actions[5], and ends at DataVersion 6; a DataVersion of 6 or more
 				// goes to the up-to-date branch.
-				if (dataVersion < actions.Count)
+				if (dataVersion < CurrentDataVersion)
 				{
 					Kernel.UIService.ShowWaitProgress(string.Format(MsgResources.MigratingDataContentToVersionX, 1), actions.Count - 1, progressWindow =>
 					{
 						try
 						{
-							for (var i = dataVersion + 1; i <= actions.Count; i++)
+							for (var i = dataVersion + 1; i <= CurrentDataVersion; i++)
 							{
 								progressWindow.SetProgress(i);
 								var version = $"1.{i}";
@@ -194,6 +219,17 @@
 			return hasChanged;
 		}
 
+		/// <summary>
+		/// Reads the stored version of the data. Without a root there is no stored version, so the
+		/// data is treated as version 1.
+		/// </summary>
+		private static int GetDataVersion(ConnectionEngine engine)
+		{
+			var root = engine.RootConnection;
+
+			return root == null ? 1 : root.Root.DataVersion;
+		}
+
 		private static bool DoMigrateChild(Connection child)
 		{
 			if (child != null && child.Group != String.Empty)
